The Debug terminal tests leave two behaviours unchecked. The [TX] logging is only tested going from unticked to ticked. Nothing shows that unticking checkBox1 again stops the logging, so a terminal that keeps logging once switched on would still pass. Sending is only tested once per window. Nothing shows that a second line typed into the same window also reaches the device, or that the lines arrive in the order they were typed. Cover both cases so the terminal's send path and its logging switch are pinned in both directions.

The tests today drive the terminal through a few helpers. OpenTerminal clicks button_Terminal and waits for the "Debug" window. Send puts text into textBox_senddata, clicks button_Send, and waits until a device line under "in  (unframed)" ends in "| " plus the text. Terminal_LogsTheSentFrames_WhileItsBoxIsTicked sends one Status with checkBox1 unticked. It waits for the device's "out BE 02" line, ticks the box, and sends a second Status. Then it asserts that exactly one line of tbReceived starts with "[TX]" and that "[TX]be 2 3 4 3e eb " is in the view. That proves the box turns logging on. It says nothing about turning it off. A terminal that latches logging on at the first tick and ignores later unticks would pass every present test.

For the gap I add a test that runs the other way. It ticks the box, sends a Status, waits for "out BE 02", and waits until tbReceived holds one [TX] line. Then it unticks the box and sends a second Status. Once the device shows "out BE 02" twice, it asserts the [TX] count is still one. Take the two Status frames, each logged as "[TX]be 2 3 4 3e eb " when logged. With correct behaviour the view holds one such line after the first frame and still one after the second. A latching terminal would hold two, and the assertion catches that. Between the sends I wait for the count to reach one. Without that wait, a terminal that never logs at all would pass by keeping a count of zero, and the test would prove nothing.

Both logging tests now count [TX] lines, so I pull the count into a small static helper beside OpenTerminal and Send. It splits tbReceived.Text on '\n' and counts the lines that start with "[TX]", inside rig.Ui just as the present inline expression does. The existing test then calls the helper in its Assert.Equal(1, ...). The expected value and the Contains check on "[TX]be 2 3 4 3e eb " stay as they are, so nothing is loosened. I considered leaving the expression inline in both places. But the new test needs the count twice, once inside a WaitFor, and repeating a lambda with a split, a count and a prefix check makes it easy for the copies to drift apart.

Timing matches the existing test. Both tests treat a new "out BE 02" line on the device as proof that the frame went out. They assume the terminal has written its [TX] line by then. The present test already relies on that order, so the new one stands on the same footing. If the terminal logged after sending, the existing test would be just as flaky, so I add no extra waits.

The second gap is about sending twice from one window. Terminal_SendsFromAReopenedWindow sends once from a fresh window, and the first test sends once too. A new test opens the terminal and calls Send with "first line" and then "second line" on the same Debug instance. Send already waits for each text to arrive on its own unframed line, so a terminal that dropped the second send, or glued it onto the first, would time out there. After both sends the test reads the "in  (unframed)" lines into a list. It finds the index of the line ending in "| first line" and of the line ending in "| second line", and asserts the first is found and comes before the second. If the device logged "... | second line" at index 0 and "... | first line" at index 1, then first is 1 and second is 0. The assertion fails, as it should for an out-of-order send.

For the index lookup I take the device lines as a List<string> and use FindIndex. The file has no `using System.Collections.Generic;` yet, and it writes types out rather than using var, so I add that using. System.Linq is already imported for Any, Count and now ToList.

Setting textBox_senddata.Text again in the second Send replaces whatever the box held, whether or not the terminal clears it after sending. So the test does not depend on that detail. It checks only that each typed text reaches the device, which is what Send already proves for one line.

The header comment lists what the file covers: typed text, hex display, [TX] logging while checkBox1 is ticked, and the reopened window. I extend it to say that unticking the box stops the logging again and that consecutive sends from one window arrive in order, so the summary stays true.

No helper names or existing test names change. The helpers stay private statics of TerminalTests, so nothing outside the file is affected. The new tests use only members the file already touches: checkBox1, tbReceived, button_Status, DeviceLines, WaitFor and Ui.

@@ -1,9 +1,11 @@
 /*
  * Tests the Debug terminal window. Typed text reaches the device, received bytes show in hex, sent
- * frames are logged with a [TX] mark only while checkBox1 is ticked, and a closed window can be
- * opened again and still send. OpenTerminal and Send post the clicks and then wait on a window or
- * on the device's log.
+ * frames are logged with a [TX] mark only while checkBox1 is ticked (and stop being logged once
+ * it is unticked again), consecutive sends from one window arrive in the order typed, and a
+ * closed window can be opened again and still send. OpenTerminal and Send post the clicks and
+ * then wait on a window or on the device's log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,12 @@
             // The device prints the text of an unframed line after a "| ", so a line ending in "|
             // " plus the text proves it arrived.
             Rig.WaitFor(() => rig.DeviceLines("in  (unframed)").Any(l => l.EndsWith("| " + text)));
+        }
+
+        // Counts the lines of the received view that mark a sent frame.
+        static int TxLines(Rig rig, Debug terminal)
+        {
+            return rig.Ui(() => terminal.tbReceived.Text.Split('\n').Count(l => l.StartsWith("[TX]")));
         }
 
         [Fact]
@@ -62,8 +70,51 @@
                 rig.Click("button_Status");
 
                 Rig.WaitFor(() => rig.DeviceLines("out BE 02").Length == 2);
-                Assert.Equal(1, rig.Ui(() => terminal.tbReceived.Text.Split('\n').Count(l => l.StartsWith("[TX]"))));
+                Assert.Equal(1, TxLines(rig, terminal));
                 Assert.Contains("[TX]be 2 3 4 3e eb ", rig.Ui(() => terminal.tbReceived.Text));
+            }
+        }
+
+        [Fact]
+        public void Terminal_StopsLoggingTheSentFrames_OnceItsBoxIsUnticked()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.OpenPort();
+                Debug terminal = OpenTerminal(rig);
+                rig.Ui(() => terminal.checkBox1.Checked = true);
+                rig.Click("button_Status");
+                Rig.WaitFor(() => rig.DeviceLines("out BE 02").Any());
+                // Waiting for the first [TX] line proves logging was on, so a terminal that
+                // never logs cannot pass by keeping the count at zero.
+                Rig.WaitFor(() => TxLines(rig, terminal) == 1);
+
+                // The second Status goes out after the box is unticked, so the count of [TX]
+                // lines must stay at one after the device has seen it.
+                rig.Ui(() => terminal.checkBox1.Checked = false);
+                rig.Click("button_Status");
+
+                Rig.WaitFor(() => rig.DeviceLines("out BE 02").Length == 2);
+                Assert.Equal(1, TxLines(rig, terminal));
+            }
+        }
+
+        [Fact]
+        public void Terminal_SendsEachTypedLine_InTheOrderTyped()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.OpenPort();
+                Debug terminal = OpenTerminal(rig);
+                Send(rig, terminal, "first line");
+                Send(rig, terminal, "second line");
+
+                // Each send arrives as its own unframed line at the device, and the first one
+                // typed arrives first.
+                List<string> lines = rig.DeviceLines("in  (unframed)").ToList();
+                int first = lines.FindIndex(l => l.EndsWith("| first line"));
+                int second = lines.FindIndex(l => l.EndsWith("| second line"));
+                Assert.True(first >= 0 && first < second);
             }
         }
 
